Every audience area shape is handed to the plugin as a triangle, even when its first three corners coincide or lie on one line once mapped. Such a triangle has no surface, so a consumer can derive no plane, normal or listening position from it and may end up computing with invalid numbers. The snapshot should contain only triangles that span a real surface. Shapes flat to within rounding, or with coordinates that are not finite, should give no triangle either. The area itself must stay in the snapshot, even with no triangles, and all other triangles must come out as they do today.

The triangles of an area come from a single Select over area.Shapes, which turns every shape into a plugin triangle through ConvertTriangle. Nothing between the source shape and the plugin interface asks whether the three corners form a triangle in the geometric sense. Whatever vertices 0, 1 and 2 of the edge loop are, they are mapped through the solver, raised by the opacity and passed on.

That matters because the receiver is a plugin that presumably does geometry on what it gets. The usual first step with a triangle is to take the cross product of two edges and normalise it. For three collinear or coincident corners that product is zero, and normalising it gives NaN, which then spreads quietly through any sum it enters. I have not checked how the consumers handle this, but a triangle without a surface carries no audience, so there is no useful reading of it that would be lost by leaving it out.

A concrete input shows the problem. Suppose the mapped corners are (0, 0, 0), (4, 0, 0) and (2, 0, 0), and the opacity is 1.2. The present code returns a triangle with corners (0, 0, 1.2), (4, 0, 1.2) and (2, 0, 1.2), which is a line segment. With the new check the two edges from the first corner are (4, 0, 0) and (2, 0, 0), their cross product is (0, 0, 0), and the longest edge squared is 16. Zero is not greater than 16 times 1e-9, so the shape gives no triangle.

A proper shape has to pass untouched. With mapped corners (0, 0, 0), (4, 0, 0) and (0, 3, 0), the cross product is (0, 0, 12) and the longest edge squared is 25. Twelve is far above 2.5e-8, so the triangle is kept, and its corners come out at Z 1.2 for an opacity of 1.2, as they do now. X and Y still pass through unchanged, and the corner order stays 0, 1, 2.

The check belongs after the mapping and before the raise. The solver is what decides the final shape: it could flatten something that looks fine in source coordinates, so testing the raw edge loop would answer the wrong question. The raise adds the same opacity to every corner, so it only shifts the triangle and cannot change its surface. Testing before it means the rounding of that addition stays out of the decision, and the geometry test does not need to know about ear height at all.

This is why I split the conversion in two. At present ConvertPoint both maps and raises, so the mapped corners never exist on their own. A small private class, MappedShape, holds the three mapped corners and answers HasSurface. ConvertTriangle then only builds the plugin triangle from corners that have passed, and RaisePoint only adds the opacity. Each corner still goes through the solver once. I assume wdlw returns a separate point for each call, since three results are now held side by side; that is probably so but worth a glance.

I considered building the plugin triangle first and filtering afterwards. That would need to read coordinates back out of the plugin's Triangle and Vector3 types, and these lines use only their constructors. Returning null from ConvertTriangle for a bad shape is no better, because it assumes Triangle is a reference type. Filtering on MappedShape avoids both questions and relies only on get_quhw, which ConvertPoint uses already.

An exact comparison with zero would be too narrow. After a rotation, three collinear corners rarely stay collinear to the last bit, so a tiny nonzero cross product would slip through and give a normal in an arbitrary direction. An absolute area limit is also wrong, because it depends on the unit and would treat small and large shapes differently. The cross product's length equals the longest edge times the height above it, so comparing it with the longest edge squared limits the ratio of height to length. The limit of 1e-9 means ten nanometres of height on a ten metre edge, if the unit is metres.

For example, corners (0, 0, 0), (4, 0, 0) and (2, 1e-12, 0) give a cross product of length 4e-12 against a limit of 1.6e-8, so the shape is dropped. A narrow but real strip, say 100 long and 0.01 high, has a ratio of 1e-4 and stays well clear of the limit. Three coincident corners give zero on both sides, and because the comparison is strictly greater, they are dropped too.

Orientation must not play a part. Audience planes can be steep, and a vertical shape has no extent at all when seen from above, so a test on X and Y alone would throw away valid areas. The cross product is taken in all three dimensions: corners (0, 0, 0), (4, 0, 0) and (0, 0, 3) give (0, -12, 0), whose length is 12, and the shape is kept. The sign has no influence either, so clockwise and counter-clockwise shapes are treated alike.

Coordinates that are not finite fall out of the same comparison. If a corner holds NaN, the edge lengths become NaN and the comparison is false. An infinite coordinate makes the limit infinite or NaN, and nothing is greater than either. I phrase the condition as a positive test for surface for that reason; asking instead whether the value is at or below the limit would let NaN through. This is a visible change, but such a triangle is as unusable as a collapsed one.

The area itself has to stay. Leaving it out would make an item disappear from its group without explanation, and the plugin would lose its name and active state. So only the shapes are filtered, and an area whose shapes are all collapsed has an empty Triangles sequence. An area without any shapes already yields an empty array from the same ToArray, so the empty case is not a new form of result. The factory that creates the provider passes its items and the document context, and that call needs no change. The comments on the snapshot and on group creation should state this rule, since a reader could otherwise expect one triangle per shape.

A test should pin down the collinear case, the coincident case and the near-collinear case, each with the area still present, by name, and no triangles. It should also mix one good and one collapsed shape in a single area and expect exactly the good triangle, with its Z raised by the opacity and its corners in the original order. A vertical triangle belongs in the set to guard against a test in plan view only, and one NaN coordinate guards the direction of the comparison.

@@ -4,9 +4,11 @@
  * area. The flat list of areas is then collected from those groups. For each area the snapshot
  * records whether its payload appears in the document context's ydqz sequence, its opacity as ear
  * height, its text, and its shapes as triangles. Each triangle is mapped through the group owner's
- * solver, with Z raised by the opacity. Every call to GetCurrentConfiguration builds new objects,
+ * solver, with Z raised by the opacity. A shape whose mapped corners span no surface gives no
+ * triangle, but its area stays listed. Every call to GetCurrentConfiguration builds new objects,
  * so later edits to the source items show up only on the next call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using S4.Plugin.AudienceAreas;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// ToArray converts every child at once, so all triangle conversion happens here and not
-        /// when a consumer enumerates Areas.
+        /// when a consumer enumerates Areas. Every child gets an area, even if none of its shapes
+        /// spans a surface and the area therefore has no triangles.
         /// </summary>
         private AudienceAreaGroupItem CreateGroup(IItemContainer group)
         {
@@ -56,6 +59,69 @@
             public IEnumerable<S4.Plugin.AudienceAreas.IAudienceArea> Areas { get { return areas; } set { areas = value; } }
         }
 
+        /// <summary>
+        /// The corners of one shape after the solver, but before they are raised to ear height.
+        /// Only vertices 0, 1 and 2 of the edge loop are read, so any further vertices are ignored.
+        /// </summary>
+        private class MappedShape
+        {
+            // Smallest accepted height of a triangle as a fraction of its longest edge. Being
+            // relative, it does not depend on the unit or on the size of the shape.
+            private const double MinRelativeHeight = 1e-9;
+
+            private readonly Point3D[] corners;
+
+            public MappedShape(EdgeLoop shape, DefaultSolver transform)
+            {
+                corners = new Point3D[]
+                {
+                    transform.wdlw(shape.get_ekyg(0)),
+                    transform.wdlw(shape.get_ekyg(1)),
+                    transform.wdlw(shape.get_ekyg(2))
+                };
+            }
+
+            public Point3D GetCorner(int index)
+            {
+                return corners[index];
+            }
+
+            /// <summary>
+            /// The length of the cross product is the longest edge times the height above it, so
+            /// it is compared with the longest edge squared. The comparison is also false when a
+            /// coordinate is not a finite number.
+            /// </summary>
+            public bool HasSurface()
+            {
+                var first = GetEdge(0, 1);
+                var second = GetEdge(0, 2);
+                var third = GetEdge(1, 2);
+                var cross = new double[]
+                {
+                    first[1] * second[2] - first[2] * second[1],
+                    first[2] * second[0] - first[0] * second[2],
+                    first[0] * second[1] - first[1] * second[0]
+                };
+                var longestSquared = Math.Max(LengthSquared(first), Math.Max(LengthSquared(second), LengthSquared(third)));
+                return Math.Sqrt(LengthSquared(cross)) > MinRelativeHeight * longestSquared;
+            }
+
+            private double[] GetEdge(int from, int to)
+            {
+                return new double[]
+                {
+                    corners[to].get_quhw(0) - corners[from].get_quhw(0),
+                    corners[to].get_quhw(1) - corners[from].get_quhw(1),
+                    corners[to].get_quhw(2) - corners[from].get_quhw(2)
+                };
+            }
+
+            private static double LengthSquared(double[] vector)
+            {
+                return vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2];
+            }
+        }
+
         private class AudienceAreaItem : S4.Plugin.AudienceAreas.IAudienceArea
         {
             public AudienceAreaItem(IEditableItem area, IItemContainer group, IDocumentContext documentContext)
@@ -64,13 +130,18 @@
                 // payload never counts as active, because a matching null element is returned as
                 // null and fails the != null test.
                 isActive = documentContext.ydqz.FirstOrDefault(element => area.Payload == (object)element) != null;
-                // The same opacity value is added to every vertex Z in ConvertPoint, so the
+                // The same opacity value is added to every vertex Z in RaisePoint, so the
                 // triangles already sit at ear height.
                 earHeight = area.Opacity;
                 name = area.Text;
                 // Each shape is mapped through the solver of the group's Owner, so all areas in
-                // one group share one transform.
-                triangles = area.Shapes.Select(shape => ConvertTriangle(shape, group.Owner, area)).ToArray();
+                // one group share one transform. Shapes that are collapsed after the mapping are
+                // left out, because a consumer can derive no plane from them.
+                triangles = area.Shapes
+                    .Select(shape => new MappedShape(shape, group.Owner))
+                    .Where(shape => shape.HasSurface())
+                    .Select(shape => ConvertTriangle(shape, area))
+                    .ToArray();
             }
 
             private readonly IEnumerable<S4.Plugin.AudienceAreas.Triangle> triangles;
@@ -83,24 +154,22 @@
             public string Name { get { return name; } }
 
             /// <summary>
-            /// Only vertices 0, 1 and 2 of the edge loop are read, so any further vertices are
-            /// ignored.
+            /// The corners keep the order they have in the edge loop.
             /// </summary>
-            private S4.Plugin.AudienceAreas.Triangle ConvertTriangle(EdgeLoop triangle, DefaultSolver transform, IEditableItem area)
+            private S4.Plugin.AudienceAreas.Triangle ConvertTriangle(MappedShape shape, IEditableItem area)
             {
                 return new S4.Plugin.AudienceAreas.Triangle(
-                    ConvertPoint(triangle.get_ekyg(0), transform, area),
-                    ConvertPoint(triangle.get_ekyg(1), transform, area),
-                    ConvertPoint(triangle.get_ekyg(2), transform, area)
+                    RaisePoint(shape.GetCorner(0), area),
+                    RaisePoint(shape.GetCorner(1), area),
+                    RaisePoint(shape.GetCorner(2), area)
                 );
             }
             /// <summary>
-            /// The point is transformed first and then offset. For example, a transformed Z of 0
+            /// The point is already transformed and is only offset here. For example, a Z of 0
             /// with an opacity of 1.2 gives a Z of 1.2, while X and Y pass through unchanged.
             /// </summary>
-            private S4.Plugin.AudienceAreas.Vector3 ConvertPoint(Point3D point, DefaultSolver transform, IEditableItem area)
+            private S4.Plugin.AudienceAreas.Vector3 RaisePoint(Point3D point, IEditableItem area)
             {
-                point = transform.wdlw(point);
                 return new S4.Plugin.AudienceAreas.Vector3(
                     point.get_quhw(0),
                     point.get_quhw(1),
